Someone diagnosing a buffered physical server session wants its connection record: first connection, successful connections, last registration, registration ID and last send. Today they must ask for each counter separately and check that it is present first, because sessions need not report them all. Callers should get just these statistics in one request, always in that order, with unreported ones left out. Existing lookups must behave as before.

The collection keeps its statistics in _stats, a dictionary keyed by PhysicalServerBufferSession. Get is a bare _stats[item], and its own comment tells the caller to check Contains first to avoid an exception. That suits a single counter. It is awkward for a question that spans several, such as how this session's connection has behaved over time. The caller has to know which counters belong together and guard each lookup. Walking everything in the dictionary is no real substitute: it mixes in counters about other things, and a dictionary promises no enumeration order.

What belongs together is knowledge about this particular set of counters, so I want it held here and not repeated by each consumer. I keep a static array of the five counters in reading order: FirstConnectionTime, SuccessfulConnections, LastRegistrationTime, RegistrationID, LastSendTime. A public method, GetConnectionStatistics, walks that array and yields whichever entries _stats holds. Going through the array and not through the dictionary is what makes the order fixed. I leave the current state out, since this is about the record of connecting, registering and sending, and a caller can still ask for the state by its counter. LastSendTime goes last, as the latest sign that the connection was actually used.

Take a session that reported QueuedEvents, RegistrationID and FirstConnectionTime only. Today, calling Get for FirstConnectionTime and then for LastSendTime returns the first statistic and throws KeyNotFoundException on the second, unless Contains is consulted. The new method yields exactly two statistics, FirstConnectionTime and then RegistrationID, whatever order they were stored in, and QueuedEvents does not appear. A session that reported nothing gives an empty sequence, never null, so a foreach over it needs no guard.

Skipping absent counters could hide the fact that one was not reported. I accept that and say so in the doc comment; Contains still answers that question for a single counter. I considered returning nulls as placeholders, but that only moves the check back to the caller. The method is an iterator, so it reads _stats when it is enumerated and not when it is called. I use TryGetValue so that each counter costs one lookup. Entries kept in _unknownEntries have no place in the result, because they do not correspond to any of the five counters.

Get keeps its lookup and its exception, and nothing about the stored statistics changes. LogicalServerSession exposes these collections through a dictionary keyed by string, and that needs no adjustment because the method is purely additional. Tests should pin down the full five in order when they are stored in a different order, a partial session that yields only what it has, a session holding only unrelated counters that yields nothing, and Get still throwing for an absent counter.

@@ -16,6 +16,19 @@
 		/// compact reported forms, for example "SuccConnections" maps to SuccessfulConnections.
 		/// </summary>
 		static private System.Collections.Generic.Dictionary<string, PhysicalServerBufferSession> StringToCounter;
+
+		/// <summary>
+		/// Counters that make up the connection record of a session, in the order they are returned.
+		/// </summary>
+		static private readonly PhysicalServerBufferSession[] ConnectionCounters = new PhysicalServerBufferSession[]
+		{
+			PhysicalServerBufferSession.FirstConnectionTime,
+			PhysicalServerBufferSession.SuccessfulConnections,
+			PhysicalServerBufferSession.LastRegistrationTime,
+			PhysicalServerBufferSession.RegistrationID,
+			PhysicalServerBufferSession.LastSendTime
+		};
+
 		private System.Collections.Generic.Dictionary<PhysicalServerBufferSession, PIStatistic<PhysicalServerBufferSession>> _stats;
 		private bool _hasUnknownEntries;
 		private System.Collections.Generic.List<PIStatistic<PhysicalServerBufferSession>> _unknownEntries;
@@ -137,5 +150,23 @@
 			return _stats[item];
 		}
 
+		/// <summary>
+		/// Returns the statistics that describe the connection record of this session: first connection,
+		/// successful connections, last registration, registration ID and last send, in that order.
+		/// Counters that the session did not report are left out.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<PIStatistic<PhysicalServerBufferSession>> GetConnectionStatistics()
+		{
+			// Walk the counter list, not the dictionary, so that the order is always the same.
+			foreach (PhysicalServerBufferSession counter in ConnectionCounters)
+			{
+				PIStatistic<PhysicalServerBufferSession> statistic;
+				if (_stats.TryGetValue(counter, out statistic))
+				{
+					yield return statistic;
+				}
+			}
+		}
+
 	}
 }
